Converting strain and pressure readings to force spends more time than it should on the temperature correction, which raises the temperature to its powers through general-purpose power calls on every conversion. This arithmetic probably runs once per sample over long recordings, so make it cheaper. Coefficients and method signatures must stay as they are, and results may differ only by floating-point rounding in the last digits.

ConvertToForce computes the strain midpoint and adds a cubic in calibratedRTDTemp. The cubic goes through Math.Pow twice, once with exponent 3 and once with exponent 2. Math.Pow is built for arbitrary double exponents, so it costs far more than the one or two multiplications these small fixed powers need. The rest of the method is a handful of additions and multiplications, so the two calls are probably most of its cost. The same cubic is written out again in calculateStrain, with the same two calls.

I want to form the square once, multiply it by the temperature again for the cube, and put the whole correction in one private method that both places use. The constants look different in the two copies but are equal: 8.396149e+06 is 8396149, and 8.398846897e+06 is 8398846.897. Sharing the expression therefore changes no coefficient, and it keeps the cheaper form from being applied to only one of the copies.

A nested Horner form would save another multiplication or two, but it would also change the order in which the terms are summed. The sum mixes small terms with a constant near 8.4 million, so I prefer to keep the additions in their present order, from the cubic term down to the constant, followed by the same subtraction from 8.396149e+06. The only numerical difference then comes from how the square and cube are rounded. Caching the correction for the last temperature would add shared state to static arithmetic, which isn't worth it here.

At temperature 25 the powers are 625 and 15625 either way. The bracketed sum is about 8395544.709 and the correction about 604.291, so maxStrain 10 and minStrain 5 give a midpoint of 7 and a Strain of about 611.291 both before and after. At -10 the cube is -1000 and the square is 100, and the correction comes to about -4102.595 in both forms, so the sign of the odd power survives. At 0 both give -2697.897. A NaN temperature stays NaN through multiplication, as it does through Math.Pow. For a fractional temperature such as 25.3 the cube is rounded twice, so its last bit may differ, but that is tiny next to the spacing of doubles around 8.4 million, roughly 2e-9.

The midpoint keeps its uint division and its place in the expression, and the force formula after it needs no change. A test should pin ConvertToForce at a negative, a zero and a fractional positive temperature against values from the Math.Pow form, with a tolerance around 1e-6 rather than exact equality. Since the method is internal, it still has to be checked whether the test project can reach it. A timing comparison over a large array of samples would confirm the gain, which I expect from the arithmetic but have not measured.

@@ -59,8 +59,7 @@
         {
             // Strain
             double Strain = ((maxStrain - minStrain) / 2 + minStrain) +
-                        (8.396149e+06 -
-                         (-0.002010025 * Math.Pow(calibratedRTDTemp, 3) + 0.269645336 * Math.Pow(calibratedRTDTemp, 2) + -137.5723868 * calibratedRTDTemp + 8.398846897e+06));
+                        strainTemperatureCorrection(calibratedRTDTemp);
             // Force
             double Force = Strain -
                             ExternalPressure * -4.37434486215121 * 7.362791333 -
@@ -70,11 +69,27 @@
             return Force;
         }
 
+        /// <summary>
+        /// Cubic temperature term that is added to a raw strain; -2697.897 at temperature 0.
+        /// The powers are built by multiplication because Math.Pow is costly for a term that is
+        /// evaluated on every conversion. The terms are summed from the highest power down to
+        /// the constant; reordering them changes the rounding of the result.
+        /// </summary>
+        private static double strainTemperatureCorrection(double calibratedRTDTemp)
+        {
+            double tempSquared = calibratedRTDTemp * calibratedRTDTemp;
+            double tempCubed = tempSquared * calibratedRTDTemp;
+
+            return 8.396149e+06 -
+                   (-0.002010025 * tempCubed +
+                    0.269645336 * tempSquared +
+                    -137.5723868 * calibratedRTDTemp +
+                    8.398846897e+06);
+        }
+
         private static double calculateStrain(uint rawStrain, double calibratedRTDTemp)
         {
-            return ((rawStrain) +
-                     (8396149 -
-                      (-0.002010025 * Math.Pow(calibratedRTDTemp, 3) + 0.269645336 * Math.Pow(calibratedRTDTemp, 2) + -137.5723868 * calibratedRTDTemp + 8398846.897)));
+            return rawStrain + strainTemperatureCorrection(calibratedRTDTemp);
         }
     }
 }
